Public synonyms that go through a database link have their target schema judged by the comparison's own schema settings. That schema lives in a remote database, which those settings do not describe. A synonym repointed to another remote schema can therefore pass as equal, and two identical remote synonyms can be reported as different. For a synonym with a database link on either side, the target schema should be compared as written. Purely local synonyms must keep today's results. Code that uses the difference should also be able to tell that a link is involved, including when the synonym exists on one side only.

CompareProperties sets TargetSchemaDifferent by handing Comparison and the two TargetSchema values to Utils.SchemasDiffer, whatever the synonyms look like. The comment there says the purpose: schema names are judged with the comparison's settings rather than by plain string equality. For a local synonym that is right, because the schema it names sits in one of the two databases being compared, and the user may have paired a schema on one side with a differently named schema on the other.

That reasoning fails once DatabaseLink is filled in. The schema then belongs to the database behind the link, and the comparison's settings say nothing about that database. Nothing in the present assignment looks at DatabaseLink. The link itself is compared three lines further down, but only for its own flag, so the schema flag is set as if every target were local.

Suppose the comparison pairs HR in the source with HR_TEST in the target, and both synonyms point to EMPLOYEES through SALES_LINK. If the source names HR and the target names HR_TEST, the present call probably returns false, since the pair is mapped, and a synonym that reads from another remote schema looks unchanged. If both sides name HR, the same call probably returns true, although the two synonyms are identical. With a plain comparison the first case gives "HR" != "HR_TEST", which is true, and the second gives "HR" != "HR", which is false. Those are the answers a user expects. I say probably because the exact rules live in Utils.SchemasDiffer, but that method receives only the comparison and two schema names, so it cannot know about the link in any case.

I could teach Utils.SchemasDiffer about links, but it takes schema names, not synonyms, and other differences probably share it. The knowledge that a target is remote belongs to the synonym, so the decision belongs here. I put it in a small private method, TargetSchemasDiffer, which uses plain inequality when a link is involved and otherwise makes the same Utils.SchemasDiffer call with the same arguments. Local synonyms therefore keep their result. Plain inequality also matches how the target name and the link are already compared, and it copes with a remote synonym that names no schema at all, since null on both sides is equal.

When only one side has a link, one schema is local and the other remote, so a mapping between them means nothing either. I treat that as remote too. The overall outcome does not hinge on it, because DatabaseLinkDifferent is true there anyway, but the schema flag then states whether the written names differ. An empty link counts as no link when deciding what is remote, while the link flag keeps its exact comparison, so null against an empty string still sets that flag as it does now.

Consumers need the same fact, so I expose it as a read-only TargetIsRemote. DatabaseComparison builds this difference with null for the missing side when a synonym exists in one database only, so the check has to accept null. Computing the value from the two objects, rather than storing it during comparison, means the one-sided methods need no extra assignment and the value cannot go stale. PublicSynonymActionGenerator works from this difference and may translate the schema name when it writes a script. Whether it does so for linked synonyms still has to be checked, as does any other place that compares or displays TargetSchema by schema rules. The property gives such code the means to agree with the comparison.

Tests should pin both mapped examples with a link on each side, the same schema pair without a link still following the comparison's settings, and a link on one side only. They should also check that two linked synonyms without a schema do not set the schema flag, and that TargetIsRemote is right for a synonym present only in the source or only in the target. The opening comment of the file says that the target schema always goes through the schema rules, so it has to describe the remote case as well.

@@ -1,7 +1,9 @@
 /*
  * Compares two public synonyms on what they point to: target schema, target name, database link
- * and the editionable setting. Only the target schema is compared through the comparison's schema
- * rules. The rest use plain inequality, and any set flag gives Different.
+ * and the editionable setting. The target schema goes through the comparison's schema rules only
+ * while neither synonym uses a database link. Once a link is involved the schema belongs to a
+ * remote database, which those rules do not describe, so it is compared as written.
+ * The rest use plain inequality, and any set flag gives Different.
  */
 using System;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
@@ -25,13 +27,24 @@
 
         public bool EditionableDifferent { get; private set; }
 
+        /// <summary>
+        /// True when the synonym on at least one side reaches its target through a database link.
+        /// The comparison's schema rules do not apply to the target schema then.
+        /// </summary>
+        public bool TargetIsRemote
+        {
+            get
+            {
+                return IsRemote(ObjectInSource) || IsRemote(ObjectInTarget);
+            }
+        }
+
         protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
             ComparisonStatus return1 = ComparisonStatus.Equal;
 
-            // Utils.SchemasDiffer receives the whole comparison, so schema names are judged with
-            // the comparison's settings rather than by plain string equality.
-            TargetSchemaDifferent = Utils.SchemasDiffer(Comparison, ObjectInSource.TargetSchema, ObjectInTarget.TargetSchema);
+            // Local and remote target schemas follow different rules.
+            TargetSchemaDifferent = TargetSchemasDiffer();
             // The target name and database link are compared exactly, with no mapping.
             TargetNameDifferent = ObjectInSource.TargetName != ObjectInTarget.TargetName;
             DatabaseLinkDifferent = ObjectInSource.DatabaseLink != ObjectInTarget.DatabaseLink;
@@ -44,6 +57,26 @@
             }
 
             return return1;
+        }
+
+        private bool TargetSchemasDiffer()
+        {
+            if (TargetIsRemote)
+            {
+                // A schema behind a database link is not one of the schemas being compared,
+                // so the comparison's settings say nothing about it.
+                return ObjectInSource.TargetSchema != ObjectInTarget.TargetSchema;
+            }
+
+            // Utils.SchemasDiffer receives the whole comparison, so local schema names are judged
+            // with the comparison's settings rather than by plain string equality.
+            return Utils.SchemasDiffer(Comparison, ObjectInSource.TargetSchema, ObjectInTarget.TargetSchema);
+        }
+
+        private static bool IsRemote(IPublicSynonym synonym)
+        {
+            // The synonym is null on the side where it does not exist.
+            return synonym != null && !string.IsNullOrEmpty(synonym.DatabaseLink);
         }
 
         protected override void CompareSourceProperties(ComparisonState state)
